Archive numbers can only be taken from the counter one at a time. A caller that archives several documents together must ask once per document, and another caller can take a number in between, so the batch may not end up with adjacent numbers. Let a caller of the provider class ask for a given quantity and receive that many consecutive numbers in ascending order, taken in one step. Reject a quantity below one. If the numbers would run past the largest int, fail and leave the counter unchanged, for single requests too. Otherwise, single requests keep working as today.

GetArhivskiBroj takes no argument and always advances the counter by exactly one: it reads OldArhivskiBroj, adds 1, and binds the sum to the @ArhivskiBroj parameter. The header comment says that the read and the increment share one serializable transaction. That protects one number, but it says nothing about the next call. A caller that needs three numbers makes three calls, and each call is a separate transaction.

The gap between those transactions is the cause of the problem. Suppose the counter holds 41 and a caller wants three numbers. Its first call gives 42. If another caller then gets 43, the remaining two calls give 44 and 45, so the batch holds 42, 44 and 45. No number is duplicated, but the batch is not consecutive, and nothing a caller does between its own calls can prevent that.

The amount added to the counter therefore has to be variable inside the existing transaction. I turn the present body into GetArhivskiBrojevi(int count), which adds count where it now adds 1, and GetArhivskiBroj becomes a call to it with a count of 1 that returns the only element. With 41 stored and a count of 3, the counter becomes 44 and the caller receives 42, 43 and 44. With a count of 1, the counter becomes 42 and the caller receives 42, which is what the present example comment describes. Looping over GetArhivskiBroj inside the provider would not help, because each pass would still be its own transaction. Copying the whole method would leave two versions of the locking code to keep in step.

I considered returning only the first number of the block and letting the caller count upwards. That is cheaper, but it is easy to misread, because the value written to the counter is the last number of the block and not the first. An int[] in ascending order leaves no doubt about which numbers belong to the caller. I allocate the array before the counter is read, so an absurdly large count that cannot be allocated fails without using up any numbers. Filling the array is plain arithmetic from OldArhivskiBroj + 1 and can wait until the transaction is finished.

A count of 0 would write the old value back and return nothing useful, and a negative count would move the counter backwards, so that numbers already handed out would be issued again. Both are programming errors, so the method throws ArgumentOutOfRangeException before it touches the database. GetArhivskiBroj always passes 1 and can never trigger that check.

Overflow needs more care once the step can be large. In C#'s default unchecked context, a stored 2147483647 plus 1 silently becomes -2147483648, and that value goes into the update parameter. With a block, a stored 2147483646 and a count of 3 would wrap in the same way. I put the addition in a checked expression, so it throws OverflowException before the new value is bound to Cmd2. The addition stands right after the ExecuteScalar cast, and the comment there says that a failure of that cast is rolled back by the catch, so an overflow takes the same path. This also changes the single request at the very top of the range: it now fails where it would have returned a negative number. I accept that, because a negative archive number is never a sensible answer.

The header comment has to mention the second way of taking numbers, and it must say that SetArhivskiBroj runs before either of them. SQLDBProviderManager creates the provider with new CDBArhivskiBroj(), and the constructor keeps its form, so that registration still compiles. Callers that reach the provider through an interface will probably need the new method declared there before they can use it, and that still has to be checked separately.

A test should seed the counter with 41, request three numbers, expect 42, 43 and 44, and then expect 45 from GetArhivskiBroj. It should also confirm that counts of 0 and -1 throw and leave the counter alone, and that a counter at 2147483646 rejects a count of 3 but still gives 2147483647 to a single request afterwards. A useful concurrent test has two connections requesting blocks at once and checks that the blocks never overlap and that each one is consecutive.

@@ -1,8 +1,9 @@
 /*
  * Hands out consecutive archive numbers from the counter kept in tblArhiva, using the inherited
- * Connection, which must already be open. GetArhivskiBroj reads and increments the counter in one
- * serializable transaction, and SetArhivskiBroj seeds it, so it must run before the first
- * GetArhivskiBroj.
+ * Connection, which must already be open. GetArhivskiBroj hands out one number and
+ * GetArhivskiBrojevi a block of consecutive numbers; both read and advance the counter in one
+ * serializable transaction. SetArhivskiBroj seeds the counter, so it must run before the first
+ * call to either of them.
  */
 using System;
 using System.Data;
@@ -25,6 +26,26 @@
 
         public int GetArhivskiBroj()
         {
+            return GetArhivskiBrojevi(1)[0];
+        }
+
+        // Takes count consecutive numbers from the counter in one transaction and returns them in
+        // ascending order, so no other caller can get a number from the middle of the block.
+        public int[] GetArhivskiBrojevi(int count)
+        {
+            // Zero would reserve nothing, and a negative count would move the counter back and
+            // hand out used numbers again.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "At least one archive number must be requested.");
+            }
+
+            // Allocated before the counter is read, so a count too large for memory uses up no
+            // numbers.
+            int[] ArhivskiBrojevi = new int[count];
+
+            // ArhivskiBroj is the last number of the block, which is the new counter value.
             int ArhivskiBroj = 0;
             int OldArhivskiBroj = 0;
 
@@ -51,8 +72,10 @@
             	// With no stored row, ExecuteScalar returns null, the cast throws and the catch
             	// rolls back.
             	OldArhivskiBroj = (int)Cmd.ExecuteScalar();
-            	// Example: a stored 41 becomes 42, and 42 is both saved and returned.
-            	ArhivskiBroj = OldArhivskiBroj + 1;
+            	// Example: with a count of 3 a stored 41 becomes 44; 44 is saved, and 42, 43 and 44
+            	// are returned. Past the largest int the checked sum throws, so the counter never
+            	// wraps to a negative number.
+            	ArhivskiBroj = checked(OldArhivskiBroj + count);
             	Cmd2.Transaction = MyTransaction;
             	Cmd2.Parameters.Add("@OldArhivskiBroj", System.Data.SqlDbType.Int).Value = OldArhivskiBroj;
             	Cmd2.Parameters.Add("@ArhivskiBroj", System.Data.SqlDbType.Int).Value = ArhivskiBroj;
@@ -71,7 +94,12 @@
 				MyTransaction = null;
             }
 
-	            return ArhivskiBroj;
+            for (int i = 0; i < count; i++)
+            {
+                ArhivskiBrojevi[i] = OldArhivskiBroj + 1 + i;
+            }
+
+            return ArhivskiBrojevi;
         }
 
         public void SetArhivskiBroj(int arhivskiBroj)
